When a picture box is set to stretch or zoom its image, printing throws away most of a large picture. The image is first reduced to the on-screen size of the control, and that small copy is then scaled onto the page, so a detailed scan or chart comes out soft even though the full picture is loaded. Printed pictures should keep the detail of the loaded image, within a sensible memory limit. Placement on the page must stay as it is, and pictures that are not reduced on screen must print exactly as today.

Draw builds its off-screen bitmap with this.Width and this.Height, draws the image into it, and passes that bitmap to gphs.DrawImage with the requested rectangle. The control's size in screen pixels is therefore the most detail that can ever reach the page, whatever the loaded image holds. A printer usually has several times the resolution of a screen, so the loss shows on paper much more than it does in the form.

Take a control of 300 by 200 in StretchImage mode with an image of 1200 by 800. The present lines create a 300 by 200 bitmap, so 960,000 source pixels are squeezed into 60,000 before the target sees anything. If the target then spreads the result over a large rectangle, it can only enlarge what is left. Nothing later in the chain can bring the detail back.

The most obvious remedy is to size the bitmap from rect instead of from the control. I don't trust that, because rect is expressed in whatever units the ILogicGraphics target uses, and those are probably logical units close to screen pixels. In that case rect would be roughly the control's size and nothing would improve. The size of the loaded image is a better guide, since it states exactly how much detail exists to be kept.

Another route is to skip the bitmap and draw the image straight onto the target. The bitmap does useful work, though: it clips whatever falls outside the control and leaves uncovered areas transparent. I would need clipping and a source rectangle on the target, and the only call I have on it here takes an image, a rectangle and a unit. Keeping the bitmap and making it larger keeps that one call unchanged.

So I want a bitmap that stands for the same area as the control but has more pixels. GetPrintSize works out how many times the image is reduced along each axis. In StretchImage the two axes are independent, so each keeps its own ratio. In Zoom the reduction is uniform and set by the tighter axis, so the larger of the two ratios applies to both. In every other mode the image is shown at its natural size and nothing is lost, so the control's size is returned as it is.

With the 300 by 200 control and the 1200 by 800 image, both ratios are 4 and the bitmap becomes 1200 by 800, one bitmap pixel for each source pixel. A letterboxed case works too: a 200 by 100 control in Zoom with a 400 by 100 image has ratios 2 and 1, so 2 wins and the bitmap is 400 by 200. The picture then takes up its full 400 pixels across, and the empty bands above and below grow in step.

The placement code works in control coordinates, and I would rather not touch it. A ScaleTransform on the off-screen Graphics, computed from the actual bitmap size over the control size, maps those coordinates onto the larger bitmap. Deriving the factor from the real bitmap dimensions, after rounding, means the control's right and bottom edges land exactly on the bitmap's edges. Since the whole bitmap still goes into rect, the picture sits where it did before.

Memory needs a ceiling. A 6000 by 4000 photograph in that same 300 by 200 control has a ratio of 20 on both axes, and copying it in full at four bytes per pixel would take 96 million bytes. I cap each side at 3000 pixels, which limits the enlarged bitmap to 36 million bytes when both sides hit the cap. That photograph then goes through a 3000 by 3000 bitmap. The two axes are scaled unequally there, but this is harmless, because the bitmap is fitted to rect along each axis anyway.

The cap must never push the bitmap below today's size. GetPrintLength therefore takes the larger of the control's own length and the capped value, so a control wider than 3000 pixels still gets at least its full width. The same step covers images smaller than the control: a 100 by 100 image stretched over 300 by 200 would ask for 100 by 100, and it gets 300 by 200 as now.

When the cap applies, the image is still being reduced, so the filter matters. On the enlarged path I switch to HighQualityBicubic, which averages properly when shrinking, and to the Half pixel offset, so that pixel areas line up under the transform. That filter reads past the border of the image, and by default it mixes in transparent pixels, which would leave a faint pale frame. Setting the wrap mode to TileFlipXY through ImageAttributes makes it read mirrored pixels instead.

I keep all of this behind a single condition, isEnlarged, which is true only when the print size differs from the control size. If it is false, no transform or filter is set and the original DrawImage call runs with the same arguments. Natural-size modes, small images and an empty picture box therefore take the same path as today. With no image, GetPrintSize returns the control's size and the blank transparent bitmap is still sent.

The image is now needed before the bitmap exists, so I read this.Image once at the top and use that one reference for both sizing and drawing. The header comment and the remark above the final gphs.DrawImage both say the bitmap has the control's size. That stops being true, so both need rewording. Math also brings in the System namespace.

Existing callers need no change. The designer code sets Identifier and PrintId to null and PageRepeatPrint to false, and none of those take part in sizing. What a caller will notice is sharper output for reduced pictures, together with more memory and probably larger print jobs. One thing still has to be checked: that every ILogicGraphics implementation scales the whole bitmap into rect and does not assume it has the control's dimensions. The existing remark about scaling into rect suggests that it does.

A test should use a fake target that records the size of the bitmap it receives and copies its pixels during the call, because the bitmap is disposed afterwards. It should pin 1200 by 800 for the first example, 400 by 200 for the letterboxed one, 3000 by 3000 for the large photograph, and the plain control size for a small stretched image, for CenterImage and for no image at all. An image of one-pixel stripes is a good check on content: the stripes must still be distinct in the 1200 by 800 case, where today they blur together. The rectangle passed to the target should be the caller's in every case.

@@ -1,10 +1,13 @@
 /*
  * Picture box that can be printed through IPrint. Draw renders the current Image into an
- * off-screen bitmap the size of the control, placing it by SizeMode the way the control shows it.
- * It then hands that bitmap to the ILogicGraphics target, scaled into the requested rectangle. The
- * identifier and flag properties are plain settings, and SetDrawData ignores its argument because
- * the printed content comes only from Image.
+ * off-screen bitmap that stands for the area of the control, placing it by SizeMode the way the
+ * control shows it. The bitmap has the control's size, or more pixels when the control shows the
+ * image reduced, so that the print keeps the detail of the image. It then hands that bitmap to the
+ * ILogicGraphics target, scaled into the requested rectangle. The identifier and flag properties
+ * are plain settings, and SetDrawData ignores its argument because the printed content comes only
+ * from Image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +25,11 @@
     [ToolboxItem(true)]
     public class MRPictureBox : PictureBox, IPrint
     {
+        /// <summary>
+        /// 打印用位图放大后单边的最大像素数，用于限制内存占用
+        /// </summary>
+        private const int MaxPrintSide = 3000;
+
         [DefaultValue("")]
         public string Identifier { get; set; }
 
@@ -65,14 +73,28 @@
             // A missing target or an empty or negative rectangle skips printing entirely.
             if (gphs != null && rect.Width > 0 && rect.Height > 0)
             {
-                using (var bmp = new Bitmap(this.Width, this.Height))
+                Image itemImage = this.Image;
+                Size printSize = GetPrintSize(itemImage);
+                bool isEnlarged = printSize != this.Size;
+
+                using (var bmp = new Bitmap(printSize.Width, printSize.Height))
                 {
                     using (var g = Graphics.FromImage(bmp))
                     {
                         // Areas the image does not cover stay transparent in the printed result.
                         g.Clear(Color.Transparent);
 
-                        Image itemImage = this.Image;
+                        // The layout below is in control coordinates. On a larger bitmap the
+                        // transform maps the control's area onto the whole bitmap.
+                        if (isEnlarged)
+                        {
+                            g.ScaleTransform(
+                                (float)bmp.Width / this.Width,
+                                (float)bmp.Height / this.Height);
+                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            g.PixelOffsetMode = PixelOffsetMode.Half;
+                        }
+
                         // With no image, or one with a zero dimension, the blank transparent
                         // bitmap is still printed.
                         if (itemImage != null && itemImage.Width > 0 && itemImage.Height > 0)
@@ -132,17 +154,77 @@
                             }
 
                             // srcRect covers the whole image, so all of it is scaled into imgRect.
-                            g.DrawImage(itemImage, imgRect, srcRect, GraphicsUnit.Pixel);
+                            if (isEnlarged)
+                            {
+                                using (var attributes = new ImageAttributes())
+                                {
+                                    // Mirrored pixels beyond the border keep the filter from
+                                    // blending the image edges with transparency.
+                                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                                    g.DrawImage(
+                                        itemImage,
+                                        imgRect,
+                                        srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height,
+                                        GraphicsUnit.Pixel,
+                                        attributes);
+                                }
+                            }
+                            else
+                            {
+                                g.DrawImage(itemImage, imgRect, srcRect, GraphicsUnit.Pixel);
+                            }
                         }
 
-                        // The bitmap is at control size, so it is scaled from the control's size
-                        // into rect.
+                        // Whatever its pixel size, the bitmap stands for the control's whole
+                        // area, so all of it is scaled into rect.
                         gphs.DrawImage(bmp, rect, GraphicsUnit.Pixel);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 计算打印用位图的大小。图片在控件上被缩小显示时，位图相应放大以保留细节。
+        /// </summary>
+        private Size GetPrintSize(Image image)
+        {
+            if (image == null || image.Width <= 0 || image.Height <= 0)
+            {
+                return this.Size;
+            }
+
+            // How many times the image is reduced along each axis to fit the control.
+            float shrinkX = (float)image.Width / this.Width;
+            float shrinkY = (float)image.Height / this.Height;
+
+            switch (this.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    break;
+
+                case PictureBoxSizeMode.Zoom:
+                    // Zoom reduces both axes alike, by the tighter of the two.
+                    shrinkX = Math.Max(shrinkX, shrinkY);
+                    shrinkY = shrinkX;
+                    break;
+
+                default:
+                    // The other modes show the image at its natural size.
+                    return this.Size;
+            }
+
+            return new Size(
+                GetPrintLength(this.Width, shrinkX),
+                GetPrintLength(this.Height, shrinkY));
+        }
+
+        private static int GetPrintLength(int length, float shrink)
+        {
+            // The limit only restrains enlarging; the result is never below the control's length.
+            double wanted = Math.Min(Math.Round((double)length * shrink), MaxPrintSide);
+            return Math.Max(length, (int)wanted);
+        }
+
         public void SetDrawData(object data)
         {
             // this(image) can't set data
